The analog clock gadget's image does not get its full size when it is first built. Its layout width and height come from the model, but its object width and height, the size the bitmap is drawn at, are only set once the model's width or height later changes. A clock placed or opened at some other size can therefore be drawn wrongly until someone resizes it, and changing just one dimension corrects only that one. The image should match the model in every respect from the start, and initial build and later changes should not be able to drift apart again.

The image of this gadget receives its values from the model in two situations. When it is built, InitializeView copies Top, Left, Width, Height, Name and Tooltip onto m_Part_Image in one run of assignments. When the model changes later, OnWrappedItemPropertyChanged compares the property name and copies the one value that changed. Both are meant to bring the image to the same state, but they are written out separately, and they do not agree.

The disagreement is about size. The width branch of the change handler writes Width and then ObjectWidth, and the height branch writes Height and then ObjectHeight. The comment in the width branch gives the reason: both follow the model so that the bitmap is drawn at the gadget's size. The build code writes only Width and Height. Nothing in that run of assignments touches ObjectWidth or ObjectHeight, so after it they hold whatever the fresh image and the SetImageSource call just before it leave there.

I cannot tell from these lines what that leftover value is. It may be a default, or it may be taken from the bitmap, whose resource name says 240x240. Either way it is not taken from the model, and that is the defect. If the model happens to have the same size, nobody notices. For any other size, the layout box and the drawn bitmap probably disagree until a width or height notification arrives.

Take a model that is 120 by 120 when the view is built. With the present lines the image gets Width 120 and Height 120, while ObjectWidth and ObjectHeight are not assigned from the model at all. With the new lines the same build gives Width 120, ObjectWidth 120, Height 120 and ObjectHeight 120, which is what the two change branches would produce if both notifications came in.

The second case is worse, because it looks like a partial repair. Starting from that same 120 by 120 clock, suppose only the width goes to 200. Today the width branch sets Width and ObjectWidth to 200, but ObjectHeight still has its leftover value, since no height notification has come. If that leftover were 240, the object size would be 200 by 240 inside a box of 200 by 120. With the new lines ObjectHeight is already 120 from the build, so the result is 200 by 120 in both pairs.

The smallest remedy would be two more assignments in InitializeView. That would fix today's symptom, but it would leave the knowledge of how a width reaches the image in two places, and that split is how the object size got lost in the first place. I prefer to give each model value one small method that knows every target it has to write: CopyWidthToImage writes both widths, CopyHeightToImage writes both heights, and the name, tooltip, top and left methods write one target each.

InitializeView then makes a single call, CopyModelToImage, which runs all six of them. The change handler keeps its shape: it still compares the property name and returns after a match, but each branch now calls the method for its value and no longer spells out the assignment. A later adjustment to how height is shown is made in one method, and both situations pick it up.

I also consider a dictionary from property name to an action, which the initial build could simply loop over. It would guarantee that a property known to the handler is also copied at build time. The cost is a set of static delegates that take the view as a parameter, and an enumeration order that the collection does not promise. For six values that is more machinery than the problem deserves, and the commented branches are easy to read as they stand.

Another option is to have every notification call CopyModelToImage and drop the comparisons. That would be short, but a change of Left would then rewrite the name, the tooltip and both sizes as well. Those setters probably raise notifications of their own towards the editor, so I do not want to multiply writes during something like dragging. One notification should go on causing only the writes for its own property.

Order deserves some care. The build currently assigns top, left, width, height, name and tooltip in that sequence, after the image source is set and before GadgetName and View are assigned. CopyModelToImage keeps that sequence and sits at the same point. Within each dimension the layout value is written first and the object value second, exactly as the change branches do it now. Staying behind SetImageSource matters too: if that call derives an object size from the bitmap, the model's size has to be written afterwards to win.

The new methods use m_Part_Image without checking it. In the build they are called right after SetImageSource has been invoked on that same field, so it is already there. In the handler they stand exactly where the direct assignments to the field stand now, so they need nothing that those assignments did not need. I keep them private, because they are only meaningful for this one image and nothing outside has a reason to call them.

For the rest of the program the surface stays as it is. The gadget definitions refer to this class through typeof(AnalogClock16GadgetView), and neither the class name nor any constructor is affected. The noticeable difference is that a newly built view has its object size set from the model straight away. If the object size of the image is also read when a project is saved or generated, that reader would now see the model's size earlier than before. I believe that is the value it should have had, but it is worth checking.

The comment at the top of the file says that width and height go into both the layout size and the object size. At present that holds only for later changes, so a reader comparing it with the build code would be misled. I reword it to say that the image starts from the current model values and that both sizes are written at build time as well as on every change. The explanation about the bitmap being drawn at the gadget's size moves from the width branch to the method that now does the work.

A test should build the view over a model whose size is clearly not the bitmap's and not square, say 120 by 90, and check Width, ObjectWidth, Height and ObjectHeight on the image before any notification is raised. A second check changes only the width to 200 and expects 200 for both widths and 90 still for both heights. A third changes name, tooltip, top and left one at a time and confirms that each arrives at its own target, which guards against two branches being wired to the wrong method.

@@ -1,9 +1,9 @@
 /*
  * Displays an analog clock gadget in the HMI graphic editor as one fixed bitmap that is sized and
  * placed to match the wrapped gadget model. The constructors turn on the gadget border and build
- * the image view. After that, model property-change notifications are copied onto the image one
- * property at a time. Width and height go into both the layout size and the object size of the
- * image.
+ * the image view from the current model values. After that, model property-change notifications
+ * are copied onto the image one property at a time. Width and height go into both the layout size
+ * and the object size of the image, when it is built as well as on every later change.
  */
 using System.Windows;
 using RALROVO.Controls.Wpf;
@@ -52,6 +52,63 @@
 
         #endregion
 
+        #region Перенос значений модели на изображение
+
+        /// <summary>
+        /// Copies every model value that the image follows. Called when the image is built, so
+        /// that it starts in the state that later notifications would bring it to.
+        /// </summary>
+        private void CopyModelToImage()
+        {
+            CopyTopToImage();
+            CopyLeftToImage();
+            CopyWidthToImage();
+            CopyHeightToImage();
+            CopyNameToImage();
+            CopyTooltipToImage();
+        }
+
+        private void CopyNameToImage()
+        {
+            m_Part_Image.MetadataName = Name;
+        }
+
+        private void CopyTooltipToImage()
+        {
+            m_Part_Image.MetadataTooltip = Tooltip;
+        }
+
+        /// <summary>
+        /// Both the layout width and ObjectWidth follow the model, so the bitmap is drawn at the
+        /// gadget's size.
+        /// </summary>
+        private void CopyWidthToImage()
+        {
+            m_Part_Image.Width = Width;
+            m_Part_Image.ObjectWidth = Width;
+        }
+
+        /// <summary>
+        /// Height is handled the same way as width: layout height and ObjectHeight together.
+        /// </summary>
+        private void CopyHeightToImage()
+        {
+            m_Part_Image.Height = Height;
+            m_Part_Image.ObjectHeight = Height;
+        }
+
+        private void CopyTopToImage()
+        {
+            m_Part_Image.Top = Top;
+        }
+
+        private void CopyLeftToImage()
+        {
+            m_Part_Image.Left = Left;
+        }
+
+        #endregion
+
         #region Инициализация представления
 
         protected override void InitializeView()
@@ -61,12 +118,9 @@
             // The picture comes from a fixed pack URI in the HmiEditor.MK assembly. No model
             // property chooses it.
             m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage($"pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/analogClock16_240x240.png"));
-            m_Part_Image.Top = Top;
-            m_Part_Image.Left = Left;
-            m_Part_Image.Width = Width;
-            m_Part_Image.Height = Height;
-            m_Part_Image.MetadataName = Name;
-            m_Part_Image.MetadataTooltip = Tooltip;
+            // The model values go in after the image source, so the object size is the gadget's
+            // size whatever the bitmap's own size is.
+            CopyModelToImage();
             // GadgetName receives the model's type id. The user-visible name goes to MetadataName.
             m_Part_Image.GadgetName = WrappedItem.TypeId;
             View = m_Part_Image;
@@ -86,7 +140,7 @@
 
             if (propertyName.Equals(ItemProperties.NameProperty.Name))
             {
-                m_Part_Image.MetadataName = Name;
+                CopyNameToImage();
                 return;
             }
 
@@ -94,7 +148,7 @@
 
             if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
             {
-                m_Part_Image.MetadataTooltip = Tooltip;
+                CopyTooltipToImage();
                 return;
             }
 
@@ -102,10 +156,7 @@
 
             if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
-                m_Part_Image.Width = Width;
-                // Both the layout width and ObjectWidth follow the model, so the bitmap is drawn
-                // at the gadget's size. Height is handled the same way below.
-                m_Part_Image.ObjectWidth = Width;
+                CopyWidthToImage();
                 return;
             }
 
@@ -113,8 +164,7 @@
 
             if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
             {
-                m_Part_Image.Height = Height;
-                m_Part_Image.ObjectHeight = Height;
+                CopyHeightToImage();
                 return;
             }
 
@@ -122,7 +172,7 @@
 
             if (propertyName.Equals(GadgetProperties.TopProperty.Name))
             {
-                m_Part_Image.Top = Top;
+                CopyTopToImage();
                 return;
             }
 
@@ -130,7 +180,7 @@
 
             if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
             {
-                m_Part_Image.Left = Left;
+                CopyLeftToImage();
                 return;
             }
         }
